The action keys for the protocol-specific information group stop at whole operations: one key covers inserting, updating, deleting or selecting a record whatever its protocol. Asking for all actions with sub-actions included gets nothing extra from this class. We want separate keys for TCP, UDP and ICMP on those four operations, each being the basic key followed by a dot and the protocol name, and listed only when sub-actions are requested. Callers holding a basic key and a protocol name should be able to obtain the narrower key, or the basic key where none exists. Existing keys must not change.

The class gives each operation on this group one constant: Insert with its InsertBegin companion, Update, Delete, List and Select. The records behind them are about protocol-specific information, yet none of the keys says anything about a protocol. Whoever checks the Update key gets the same answer for a TCP record as for an ICMP one, so the two cannot be told apart at the level of actions.

The structure for finer keys is already half there. GetAllActions takes an includeSubActions flag and, when it is true, calls AddSubActions with the table it is building. That method has an empty body, and the comment beside the call admits that the flag matters only through AddBasic. The need is therefore for real sub-actions in a hook that exists and does nothing, not for a new mechanism next to it.

I settle on TCP, UDP and ICMP, because those are the protocols whose specific details, such as ports, flags or message types, commonly differ enough to be handled separately. I narrow Insert, Update, Delete and Select, since each of these probably acts on records whose protocol is known. List stays whole, because a listing naturally spans protocols. InsertBegin stays whole too: by its name it starts an insert, and at that moment the protocol has probably not been chosen yet.

For the key text I follow the shape already in use. InsertBegin is the insert text with a dot and a further word after it, so the new keys are the basic key plus a dot and the protocol name. I build each constant from its parent, for instance Update + ".TCP", instead of typing the whole literal again. Concatenating constants still gives a compile-time constant, so the new members can be used wherever the old ones can, and a sub-key cannot drift away from its parent through a typing slip.

Twelve constants need one place that enumerates them, because two pieces of code depend on the full set: the registration in AddSubActions and the lookup for callers. A private static array serves both. The alternative is twelve separate Add calls plus a switch in the lookup, and then a protocol introduced later could easily reach one and miss the other. With the array, a new protocol means its constants and their entries in a single list.

Registration is a loop in AddSubActions that stores every sub-key in the Hashtable, using the key as its own value. This is the one assumption I have to verify: AddBasic decides what the values look like for the basic keys, and I infer that consumers mostly care about the Hashtable keys. If AddBasic stores something else, such as a display text, the loop should store the same sort of thing. I use Add rather than the indexer, so a clash with a key that is already present shows up immediately instead of silently overwriting an entry.

Constants alone would leave callers with an awkward job. A page that has a record in hand probably knows its protocol only as a string at run time, and it would need its own switch to reach the right constant. So I also provide a static method that takes a basic key and a protocol name and returns the matching sub-key. When there is no match it returns the basic key it was given. That fallback is the sensible meaning, since a protocol without its own key is still covered by the basic action, and the caller never has to know which protocols are special.

Protocol names arrive in whatever case the data uses, so the comparison ignores case. It has to do so with the invariant culture: under a Turkish culture the letter i in "icmp" does not pair with the capital I in ".ICMP", and the lookup would quietly fall back to the basic key. That is the reason for the System.Globalization import. The method returns the entry from the array, not the string it composed, so the result always has the exact casing of the constant.

Two examples make the effect concrete. Today GetAllActions(true) gets whatever AddBasic puts in and nothing from AddSubActions; with the loop in place the same call also holds twelve further entries, among them the Update text followed by ".TCP". GetAllActions(false) skips the branch both now and afterwards, so its result stays as it is. For the lookup, Update with "tcp" gives UpdateTcp, while Update with "GRE" composes a key that is not in the array and gives Update back.

The edge cases fall out of the same comparison. A null or empty protocol composes the basic key with a bare trailing dot, which matches nothing, so the basic key is returned without a special guard. List with "TCP" also returns List, because no list sub-key exists. A name padded with blanks does not match either and falls back, so a caller reading fixed-width data should trim it first; I prefer that to guessing inside the method.

Anything that calls GetAllActions(true) and writes the result somewhere, for instance to set up rights, will see the additional keys. That is the purpose of the request, but it still has to be checked whether such a consumer needs the new actions granted before pages start to check them. The basic constants keep their names and texts, so code that checks them today continues to work. The header text, the remark beside the call and the summary on AddSubActions all describe an empty method, so they have to change along with it.

A test should pin down that GetAllActions(true) contains all twelve sub-keys and that GetAllActions(false) contains none of them. It should fix the literal text of at least one sub-key per operation, since those strings may end up in saved data. For the lookup it should cover an exact match, a lower-case "icmp" under a Turkish culture, an unknown protocol, a null protocol, and List, which must come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines the six base action keys for the Cisco protocol-specific information group and exposes
  * them through the IActionBasic properties. GetAllActions creates a new Hashtable and gives
- * AddBasic this instance and the includeSubActions flag. It then calls AddSubActions, whose empty
- * body means this class adds no sub-action keys of its own.
+ * AddBasic this instance and the includeSubActions flag. When the flag is set it then calls
+ * AddSubActions, which registers the TCP, UDP and ICMP keys that narrow the insert, update, delete
+ * and select actions to one protocol. GetProtocolActionKey finds the key for a basic action and a
+ * protocol name, and gives back the basic key where no narrower one exists.
  */
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using Unique.CoreBase.ActionBase;
 using Unique.Utilities;
@@ -19,14 +22,38 @@
 
         public const string Insert                                  = "CiscoProtocolSpecificInformationGroup.INSERT";
         public const string InsertBegin                             = "CiscoProtocolSpecificInformationGroup.INSERT.BEGIN";
+        public const string InsertTcp                               = Insert + ".TCP";
+        public const string InsertUdp                               = Insert + ".UDP";
+        public const string InsertIcmp                              = Insert + ".ICMP";
 
         public const string Update                                  = "CiscoProtocolSpecificInformationGroup.UPDATE";
+        public const string UpdateTcp                               = Update + ".TCP";
+        public const string UpdateUdp                               = Update + ".UDP";
+        public const string UpdateIcmp                              = Update + ".ICMP";
 
         public const string Delete                                  = "CiscoProtocolSpecificInformationGroup.DELETE";
+        public const string DeleteTcp                               = Delete + ".TCP";
+        public const string DeleteUdp                               = Delete + ".UDP";
+        public const string DeleteIcmp                              = Delete + ".ICMP";
 
         public const string List                                    = "CiscoProtocolSpecificInformationGroup.LIST";
 
         public const string Select                                  = "CiscoProtocolSpecificInformationGroup.SELECT";
+        public const string SelectTcp                               = Select + ".TCP";
+        public const string SelectUdp                               = Select + ".UDP";
+        public const string SelectIcmp                              = Select + ".ICMP";
+
+        /// <summary>
+        /// Every key that narrows a basic action to one protocol. AddSubActions registers these and
+        /// GetProtocolActionKey searches them, so a new protocol key has to be listed here.
+        /// </summary>
+        private static readonly string[] ProtocolActions = new string[]
+        {
+            InsertTcp, InsertUdp, InsertIcmp,
+            UpdateTcp, UpdateUdp, UpdateIcmp,
+            DeleteTcp, DeleteUdp, DeleteIcmp,
+            SelectTcp, SelectUdp, SelectIcmp
+        };
 
 		/// <summary>
 		/// Each *Key property returns its literal constant, so the interface and the constants give
@@ -99,18 +126,42 @@
             
 			if(includeSubActions == true)
 			{
-				// The method called here does nothing, so the result depends on the flag only
-				// through AddBasic.
+				// The protocol keys are sub-actions of the basic ones, so they are listed only
+				// when the caller asks for sub-actions.
 				AddSubActions(hstActions);
             }  
 			return hstActions;
 		}
 
 		/// <summary>
-		/// Empty, so no extra keys are registered for this class.
+		/// Registers the protocol keys, each one under its own text.
 		/// </summary>
 		private void AddSubActions(Hashtable hstActions)
 		{
+			foreach(string strAction in ProtocolActions)
+			{
+				hstActions.Add(strAction, strAction);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key that narrows a basic action to the given protocol. The case of the
+		/// protocol name does not matter. Where no such key exists (another protocol, no protocol,
+		/// or an action that is not split by protocol) the basic key itself is returned.
+		/// </summary>
+		public static string GetProtocolActionKey(string basicActionKey, string protocol)
+		{
+			string strWanted = basicActionKey + "." + protocol;
+
+			foreach(string strAction in ProtocolActions)
+			{
+				// Invariant culture, so that "icmp" matches under every regional setting.
+				if(string.Compare(strAction, strWanted, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return (strAction);
+				}
+			}
+			return (basicActionKey);
 		}
 	}
 }
